When a workshop publication fails, the logged error names the module and a general reason, but not the result Steam gave or the workshop item concerned. Please have the log state both whenever they are known, so a failed publication can be diagnosed from it.

EndPublication receives an error text and an optional EResult, but the log line only uses the module's name and the text. The result is in hand and is compared with EResult.OK just below, yet it never reaches the log. Very different causes on Steam's side therefore leave the same sentence behind. The module's PublishedFileId is also within reach through the task, and it tells whether a workshop item already exists to be looked up after the failure.

I could extend the text at each place that ends a publication, but every such place would then have to remember to do it and would word it its own way. EndPublication already has all three facts, so I compose the full reason there, in a small static helper. The result goes through as an argument to the existing format string, so the LogError call keeps its shape and the sentence still starts the same way and ends with its full stop.

Take a module named Foo, the error "update refused", a result that prints as Timeout and the item 123. Today the log reads "[Workshop] Failed to publish the runtime module 'Foo': update refused." It will read "[Workshop] Failed to publish the runtime module 'Foo': update refused (Steam's result: Timeout); its workshop item is 123." With a null result and an identifier of 0, neither addition applies and the message is exactly what it is today. I treat 0 as meaning that no item exists yet. EResult is probably an enum, so a value without a name should print as its number, which can still be searched for.

A null error still logs nothing, since the helper is only called inside the existing check, and the comparison with EResult.OK that follows is untouched. A test should pin down the four combinations of known and unknown result and item, above all the one where both are unknown. Anything that matches the old log text in full would need a look, though that is unlikely for a diagnostic message.

@@ -70,6 +70,25 @@
 	}
 
 	/// <summary>
+	/// The error to log for a failed publication, with Steam's result and the workshop item when
+	/// they are known.
+	/// </summary>
+	private static string DescribePublicationError(string error, EResult? result, ulong publishedFileId)
+	{
+		if (result != null)
+		{
+			error += string.Format(" (Steam's result: {0})", result.Value);
+		}
+
+		if (publishedFileId != 0UL)
+		{
+			error += string.Format("; its workshop item is {0}", publishedFileId);
+		}
+
+		return error;
+	}
+
+	/// <summary>
 	/// Ends the current publication: with Steam's result, the screens are told how it went; false
 	/// is handed back for the caller to return.
 	/// </summary>
@@ -82,7 +101,8 @@
 		this.publicationSteamUGCService = null;
 		if (error != null)
 		{
-			Diagnostics.LogError("[Workshop] Failed to publish the runtime module '{0}': {1}.", task.RuntimeModule.Name, error);
+			string description = DescribePublicationError(error, result, task.RuntimeModule.PublishedFileId);
+			Diagnostics.LogError("[Workshop] Failed to publish the runtime module '{0}': {1}.", task.RuntimeModule.Name, description);
 		}
 
 		if (result == EResult.OK)
